Only the converters compiled into this library are ever used. The static constructor scans the executing assembly once and freezes the result, so an add-in or a test assembly cannot supply its own converter for a parameter it knows better. We want callers to be able to add converters at runtime. They should be able to scan an assembly of their own for attributed converters, or hand over a single converter instance with a chosen priority. Lookups must then honour the new converters in priority order. Registering the same converter type twice must not create duplicates.

Today the static constructor builds `_ParameterConverter` with a single LINQ query over `Assembly.GetExecutingAssembly().GetTypes()`. It keeps the types that implement `IParameterConverter`, carry `ParameterConverterAttribute` and have a parameterless constructor. It orders them by the attribute's `Priority` descending, instantiates each one and stores the array in a `static readonly` field. `GetParameterConverter` walks that array and returns the first converter whose `IsValidConverter` accepts the parameter, or `_GenericParameterConverter` otherwise. The array cannot change after type initialisation, and nothing outside this assembly can get into it. A converter written elsewhere, with any priority, is never consulted.

Take a converter in another assembly with priority 20 that claims a yes/no parameter the boolean converter (priority 10) also accepts. Today `GetValue` on that parameter still returns the boolean converter's "True", because the priority-20 converter simply does not exist as far as the lookup is concerned. What I want is for that converter, once made known, to sit ahead of the boolean one and be chosen.

I will offer two public entry points. `RegisterAssembly(Assembly)` runs the same attribute-based discovery the constructor does today, but on any assembly, and returns how many converters it added. `Register(IParameterConverter, int)` adds one ready-made instance with an explicit priority, for converters that need constructor arguments or carry no attribute. It returns whether the instance was taken. The static constructor itself becomes a call to `RegisterAssembly` for the executing assembly, so there is only one copy of the discovery query. I considered keeping the constructor's query and writing a second one for external assemblies, but the two would drift apart. Making the constructor a client of the public method keeps them identical.

Sorting needs the priority of every converter, so the bare `IParameterConverter[]` is not enough once new entries have to be merged in. I keep a private array of `Tuple<int, IParameterConverter>` as the master list and derive the plain converter array from it after each merge. The lookup keeps reading `ParameterConverterArray`, which stays an `IParameterConverter[]`, so `GetParameterConverter` and its query are untouched. Merging concatenates the new entries onto the existing ones and applies `OrderByDescending` on the priority. That sort is stable, so ties keep registration order. For the executing assembly this reproduces exactly today's order: the same type enumeration, the same descending key and the same stable ordering. Later registrations with equal priority land after the built-in ones.

Registration can now happen from add-in start-up code on any thread while lookups run elsewhere. Writers therefore take a private lock object, and the published converter array is marked `volatile`. Each merge builds a fresh array and swaps the reference. A reader either sees the old complete array or the new complete one, and never a half-filled one. Readers take no lock, which keeps the hot lookup path as cheap as it is now.

Duplicates are the main edge case. Calling `RegisterAssembly` twice on the same assembly, or calling it on the executing assembly again, would otherwise double every converter. I treat the concrete type as the identity: a type is registered at most once. The discovery query gains a condition that skips types already present, and `Register` returns false for an instance whose type is already known. In the first example, scanning the add-in assembly once returns 1 and a second scan returns 0, with the list unchanged. The check runs inside the lock, and `_Entries` is only replaced after the query has been materialised, so the filter sees a consistent list. `GenericParameterConverter` carries `[ParameterConverter(0)]`, so it is discovered like the others. Registering another instance of it is refused. The separate `_GenericParameterConverter` fallback keeps its role and is still created in the constructor.

`Register` throws `ArgumentNullException` for a null converter. A null converter would otherwise throw a `NullReferenceException` at `converter.GetType()` in the duplicate check, before it ever reached the array. `RegisterAssembly` rejects a null assembly the same way instead of failing somewhere inside the query. The attribute's `Priority` is probably an `int`, judging by the literal values used on the converter classes, and `Tuple.Create` infers the entry type from it.

The existing behaviour of `GetValue`, `SetValue` and `IsReadOnly` does not change. They still go through `GetParameterConverter` with the same guards. A yes/no parameter still reads "True", a discipline still reads "Mechanical", and setting "Kitchen" on a discipline still fails. The header comment claims the assembly is scanned once and that the set is fixed, which will no longer be true. I will rewrite it to describe runtime registration, the type-based duplicate rule and the tie ordering.

Tests should cover several things. A converter registered with a higher priority than an existing one for the same parameter must be returned by `GetParameterConverter` and must drive `GetValue`. A second registration of the same type returns false, or 0 for an assembly. An equal-priority registration does not displace a built-in converter. The unchanged read and write results for the built-in converters still hold after a registration.

@@ -1,8 +1,10 @@
 /*
  * Static entry point that picks a converter for each parameter and forwards get, set and read-only
- * queries to it. The static constructor scans the executing assembly once for IParameterConverter
- * types that carry ParameterConverterAttribute and have a parameterless constructor. It creates
- * one instance of each and sorts them by descending priority. A lookup returns the first converter
+ * queries to it. The static constructor registers the executing assembly: it scans for
+ * IParameterConverter types that carry ParameterConverterAttribute and have a parameterless
+ * constructor and creates one instance of each. Further assemblies or single instances can be
+ * registered at runtime; each converter type is registered at most once. Converters are kept
+ * sorted by descending priority, ties in registration order. A lookup returns the first converter
  * whose IsValidConverter accepts the parameter, and falls back to a separate
  * GenericParameterConverter instance if none does.
  */
@@ -16,19 +18,14 @@
 	public static class ParameterConverter
 	{
 
-		private static readonly IParameterConverter[] _ParameterConverter;
+		private static readonly object _SyncRoot = new object();
+		private static Tuple<int, IParameterConverter>[] _Entries = new Tuple<int, IParameterConverter>[0];
+		private static volatile IParameterConverter[] _ParameterConverter = new IParameterConverter[0];
 		private static readonly IParameterConverter _GenericParameterConverter;
 
 		static ParameterConverter()
 		{
-			_ParameterConverter
-				= (from t in Assembly.GetExecutingAssembly().GetTypes()
-						where t.GetInterfaces().Contains(typeof(IParameterConverter))
-						&& t.GetCustomAttribute(typeof(ParameterConverterAttribute)) != null
-						&& t.GetConstructor(Type.EmptyTypes) != null
-						orderby((ParameterConverterAttribute)t.GetCustomAttribute(typeof(ParameterConverterAttribute))).Priority descending
-						select Activator.CreateInstance(t) as IParameterConverter)
-						.ToArray();
+			RegisterAssembly(Assembly.GetExecutingAssembly());
 
 			_GenericParameterConverter = new GenericParameterConverter();
 		}
@@ -36,6 +33,49 @@
 		private static IParameterConverter[] ParameterConverterArray => _ParameterConverter;
 
 		#region METHODS
+
+		/// <summary>
+		/// Scans an assembly for attributed converters and registers those not yet known
+		/// </summary>
+		/// <param name="assembly">Assembly to scan</param>
+		/// <returns>Number of converters added</returns>
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException(nameof(assembly));
+			lock (_SyncRoot)
+			{
+				var added
+					= (from t in assembly.GetTypes()
+							where t.GetInterfaces().Contains(typeof(IParameterConverter))
+							&& t.GetCustomAttribute(typeof(ParameterConverterAttribute)) != null
+							&& t.GetConstructor(Type.EmptyTypes) != null
+							&& !IsRegistered(t)
+							select Tuple.Create(
+								((ParameterConverterAttribute)t.GetCustomAttribute(typeof(ParameterConverterAttribute))).Priority,
+								Activator.CreateInstance(t) as IParameterConverter))
+							.ToArray();
+				Merge(added);
+				return added.Length;
+			}
+		}
+
+		/// <summary>
+		/// Registers a converter instance with the given priority
+		/// </summary>
+		/// <returns>False if a converter of the same type is already registered</returns>
+		public static bool Register(IParameterConverter converter, int priority)
+		{
+			if (converter == null)
+				throw new ArgumentNullException(nameof(converter));
+			lock (_SyncRoot)
+			{
+				if (IsRegistered(converter.GetType()))
+					return false;
+				Merge(new[] { Tuple.Create(priority, converter) });
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Returns strings for the property
@@ -78,6 +118,22 @@
 						   .FirstOrDefault();
 		}
 
+		private static bool IsRegistered(Type type)
+		{
+			return _Entries.Any(e => e.Item2.GetType() == type);
+		}
+
+		private static void Merge(Tuple<int, IParameterConverter>[] added)
+		{
+			if (added.Length == 0)
+				return;
+			_Entries = _Entries
+				.Concat(added)
+				.OrderByDescending(e => e.Item1)
+				.ToArray();
+			_ParameterConverter = _Entries.Select(e => e.Item2).ToArray();
+		}
+
 		#endregion METHODS
 
 	}
